When an array value is assembled from several tag reads, a tag that returns a single bare value instead of an array is dropped without any trace, and later elements move into its place. Such a value should fill the next element of the array. If it does not fit the element type, the status should report a general error with the cause, and later elements should keep their positions.

In the array case, ApplyStatuses only does something with a read result when chunk is not null. It then copies min(target.Length - offset, chunk.Length) elements and moves offset on by that count. A successful read that gives a bare value leaves chunk null, so nothing is stored, offset stays where it is and the status hears nothing about it. A tag that covers exactly one element probably gives such a value, for example the remainder of an array whose length does not divide evenly.

Take an int array of length 9 that starts out zeroed, with reads of four elements, four elements and the bare value 7. Today index 8 stays 0 and nothing in the copy step signals the loss. With the new branch, 7 lands at index 8 and offset becomes 9. The order matters as well: for length 5, the bare value 7 followed by the chunk 1, 2, 3, 4 gives 1, 2, 3, 4, 0 today, because the chunk starts at offset 0. It should give 7, 1, 2, 3, 4.

I add the case as an else-if beside the chunk copy, so the arithmetic for real chunks stays as it is. Wrapping the bare value in a one-element array and sending it through the same copy would also work, but a failed conversion would then throw out of the loop. Array.SetValue stores a single element directly and accepts widening, so a short fits into an int array. I put it in a small helper that follows the Try pattern of TryInvoke, with a bool result and an out error. TryInvoke itself would need a lambda that captures target and offset and returns a dummy result, which is harder to read than a named method.

A value that cannot be stored, such as a string for an int array, is silently ignored today. It now passes PlcStatusCode.General and the exception to the status, and callers will notice that. In that case offset still advances by one, because the tag stands for one element whether or not its value fits. The element keeps what target already holds, and the following chunks land at their own index. Two inputs remain ignored: a null result, which carries nothing to store, and a bare value that arrives when offset has reached target.Length. The second matches the chunk copy, which is clipped to zero elements at that point.

The signature of ApplyStatuses does not change, so the calls from PlcValue and PlcTagSet compile as before. Tests should pin down the bare value in last and in first position, a short stored into an int array, and a bare value after the array is full. A further test should send a string between two int chunks and check that the status receives the error, that the second chunk starts one element later, and that no exception escapes.

@@ -58,6 +58,15 @@
 							count = System.Math.Min(target.Length - offset, chunk.Length);
 							System.Array.Copy(chunk, 0, target, offset, count);
 							offset += count;
+						} else if (raw != null && offset < target.Length) {
+							// A tag may give a bare value instead of an array. It then stands for
+							// exactly one element, so the offset moves on even when the value does
+							// not fit, and later chunks keep their positions.
+							if (!ResultMapper.TryStoreElement(raw, target, offset, out error)) {
+								status.Q(WelveTia.Advanced.PlcStatusCode.General);
+								status.Q(error);
+							}
+							offset++;
 						}
 					} else {
 						// In the scalar case, the first successfully read tag decides the value
@@ -105,6 +114,23 @@
 			return false;
 		}
 
+		/// <summary> Stores a single value in an array, widening it to the element type if needed </summary>
+		/// <param name="element">The value to store.</param>
+		/// <param name="target">The array that receives the value.</param>
+		/// <param name="index">The position of the element within the array.</param>
+		/// <param name="error">The error that occured during the operation, if any.</param>
+		/// <returns>False if the value does not fit the element type; the array is then unchanged.</returns>
+		internal static bool TryStoreElement(object element, System.Array target, int index, out System.Exception error) {
+			error = null;
+			try {
+				target.SetValue(element, index);
+				return true;
+			} catch (System.SystemException exception) {
+				error = exception;
+			}
+			return false;
+		}
+
 		internal static bool TryInvoke<TRaw, TResult>(TRaw raw, System.Func<TRaw, TResult> map, out TResult result, out Exception error) {
 			result = default(TResult);
 			error = null;
